An album's representative photo does not stay in step with the album. When a different photo becomes the representative, the old one keeps its representative flag, so every cleanup pass keeps skipping it and its thumbnail is never freed. A photo that is removed from the album, or an album that is cleared, also keeps pointing at its old representative, with the frame still on. Only the current representative should carry the flag, and only while it is still in the album. Changing or losing the representative should release the old photo for cleanup.

The representative photo is tracked in two places. The album holds it in the `repesentativePhoto` field behind `RepresentativePhoto`. The photo carries it in its own `IsRepresentativePhoto` flag. Only `InitializeRepresentativePhoto` keeps the two together. It sets `photo.IsRepresentativePhoto = true` and then assigns `this.RepresentativePhoto = photo`. Nothing ever sets the flag back to false.

That matters because the flag is what cleanup checks. The range form of `ForceGC` skips any photo with `IsRepresentativePhoto` set. The gallery-wide pass builds its candidates per album with a filter on `!a.IsRepresentativePhoto`. A photo that was the representative once is therefore protected from both passes for the rest of the session, even after another photo has replaced it.

Take an album with photos A, B and C, all loaded, none selected and none in the basket. Calling `InitializeRepresentativePhoto(0)` and then `InitializeRepresentativePhoto(1)` leaves A and B both flagged, with B as `RepresentativePhoto`. `ForceGC(0, 2)` then disposes only C. The intended result is that only B is protected and the pass disposes both A and C.

Removal has the same gap from the other side. If B is the representative and `Photos.Remove(B)` runs, the album still reports B as `RepresentativePhoto` and the frame flag stays true. B keeps its flag and stays referenced by an album it no longer belongs to. `Photos.Clear()` gives the same stale state.

I want the `RepresentativePhoto` setter to be the single place that owns the flag. When the setter receives a new value, it clears the flag on the previous photo, unless that photo is the same one, and sets the flag on the new photo when it is not null. After that it stores the field and updates the frame as it does now. Putting this in the setter rather than in `InitializeRepresentativePhoto` also covers code that assigns `RepresentativePhoto` directly, including setting it to null. I compare with `object.ReferenceEquals` because `Photo` may define its own equality, and the flag belongs to a specific instance. Once the setter does this, the explicit `photo.IsRepresentativePhoto = true` in `InitializeRepresentativePhoto` is redundant, so it goes and the method relies on the property. Its behaviour for a past-the-end index, a null slot or a corrupted header is unchanged: it still returns early and leaves the current representative in place.

There is one visible difference for callers. Assigning `RepresentativePhoto` directly now also sets `IsRepresentativePhoto` on the photo, and assigning null or another photo clears it on the old one. I think that is the intended meaning of the property rather than a new rule, but I will mention it.

For removal, the album subscribes to the collection's `CollectionChanged` in a new protected constructor. The abstract class has none today, so derived classes get it without any change on their side. `photos` is a `TrulyObservableCollection<Photo>` that is exposed as an `ObservableCollection<Photo>`, so the event is there. The handler ignores `Add` and `Move`, because neither can take the representative out of the list. For every other action it checks whether the current representative is still in `photos`. If it is not, the handler sets `RepresentativePhoto` to null, which through the setter clears the photo's flag and turns the frame off. This needs `System.Collections.Specialized` for the event argument types.

I chose a membership check over inspecting `OldItems` because it covers `Remove`, `Replace` and `Reset` the same way. A `Reset` after `Clear` carries no old items at all. A collection of this kind probably forwards item property changes as `Replace` or `Reset` with the item still present, and the membership check leaves the representative alone in that case. The check is a linear scan, but it runs only on non-add changes and stops at the first match.

I also considered choosing a new representative automatically, for example index 0, once the old one disappears. That would load sources from inside a collection notification and guess what the caller wants. The album simply has no representative until someone calls `InitializeRepresentativePhoto` again, which is the same state a new album starts in.

The handler and the setter can re-enter each other, so I checked the order. When the setter clears the old photo's flag, the collection may raise a notification for that item. At that point the field still holds the old photo, and that photo is still in the list, so the handler does nothing. When the handler itself clears a removed representative, the photo is no longer in the collection, so flipping its flag triggers nothing further. Reassigning the same photo keeps its flag set and leaves the frame true.

The class header and the summary on `InitializeRepresentativePhoto` both describe the flagging, so both need a sentence saying the flag is cleared again on replacement or removal. The `ForceGC` summary ("not representative") stays correct, because it now means the current representative only.

A test should initialize index 0 and then index 1, and assert that the first photo's `IsRepresentativePhoto` is false and that `ForceGC(0, 2)` disposes it. A second test should remove the representative and assert that `RepresentativePhoto` is null and the removed photo is no longer flagged. A third should clear the album and check the same. A fourth should assert that setting `RepresentativePhoto` to null directly clears the flag, and that reassigning the same photo keeps it set.

@@ -2,13 +2,15 @@
  * Base album model. It holds an observable list of photos, the representative photo shown for the
  * album, and the album's position in the gallery list, and it frees thumbnail memory for photos
  * that are not in use. InitializeRepresentativePhoto loads a photo's header and thumbnail source,
- * then flags the photo so later cleanup passes skip it. The range form of ForceGC works on this
- * album alone, while the parameterless form passes the job to the owning Gallery, which sorts
- * candidates across all albums.
+ * then flags the photo so later cleanup passes skip it. Replacing the representative, or removing
+ * it from the album, clears that flag again so the photo can be freed. The range form of ForceGC
+ * works on this album alone, while the parameterless form passes the job to the owning Gallery,
+ * which sorts candidates across all albums.
  */
 using MelnoLia.Forms;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace MelnoLia.Platform.Core
@@ -16,6 +18,11 @@
     public abstract class Album : ObservableObject, IEquatable<Album>, IComparable<Album>
     {
         private readonly TrulyObservableCollection<Photo> photos = new TrulyObservableCollection<Photo>();
+
+        protected Album()
+        {
+            this.photos.CollectionChanged += this.OnPhotosCollectionChanged;
+        }
 
         public abstract bool Equals(Album other);
 
@@ -52,7 +59,8 @@
         /// <summary>
         /// Does nothing when the index is past the end, the slot is null or the header marks the
         /// photo corrupted. Otherwise it requests only the thumbnail source and makes the photo the
-        /// album's representative, which also turns on the frame flag.
+        /// album's representative, which flags it, clears the flag on the photo it replaces and
+        /// turns on the frame flag.
         /// </summary>
         public void InitializeRepresentativePhoto(int index = 0)
         {
@@ -70,9 +78,26 @@
                     return;
 
                 photo.LoadSources(false, true);
-                photo.IsRepresentativePhoto = true;
                 this.RepresentativePhoto = photo;
             }
+        }
+
+        /// <summary>
+        /// Drops the representative photo once it no longer belongs to the album, so a removed,
+        /// replaced or cleared photo loses its representative flag and the frame is turned off.
+        /// Additions and moves cannot take the representative out, so they are ignored.
+        /// </summary>
+        private void OnPhotosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            Photo current = this.repesentativePhoto;
+            if (current == null)
+                return;
+
+            if (!this.photos.Any(p => object.ReferenceEquals(p, current)))
+                this.RepresentativePhoto = null;
         }
 
         private Photo repesentativePhoto;
@@ -128,6 +153,12 @@
             get { return this.repesentativePhoto; }
             set
             {
+                Photo previous = this.repesentativePhoto;
+                if (previous != null && !object.ReferenceEquals(previous, value))
+                    previous.IsRepresentativePhoto = false;
+                if (value != null)
+                    value.IsRepresentativePhoto = true;
+
                 this.Set(ref this.repesentativePhoto, value);
                 this.RepresentativePhotoFrame = value != null;
             }
